The session transcript only says how long a wait took for the username screen. The room join, the fight and the wait for wave 2 give no frame counts, and the per-frame fight lines are unnumbered. Each wait should report its length so slowdowns show up in the log.

Main already shows the pattern I want everywhere. The first Until stores its return value in frames and logs "Username screen shown after N frames". The three later waits throw that count away. The wait for build index 1 only says which room and level were reached. The fire loop prints "Ammo …, zombie health …" once per frame with no index, so a long fight is a run of identical-looking lines. The wave wait logs only the HUD and ammo. If the room wait or the wave wait starts taking far longer, still under the 200-frame limit, nothing in the transcript shows it.

Until already returns how many frames it ran, so I reuse the existing local frames for each of those calls. I add the count to the room message and the wave message, and add one line after the fire keys are released stating how many frames of fire the zombie took. I could change Until itself to log, but it is shared by every wait and has no idea what it is waiting for. The messages would lose their context, and the username line would be printed twice. Keeping the wording at each call site matches how the first wait already does it.

For the per-frame fight lines I need the index while the loop runs, not after it. Until invokes the condition exactly once per frame, starting after the first frame. A local counter captured by the lambda and incremented at its top therefore equals Until's own i on every call. The final "Frame N" line and the "after N frames" summary will agree. The existing comments about fire being held and about NextWave stay true, because the keys and the order of waits do not change.

Take a fight where the zombie reads dead after the third frame. Today that prints three "Ammo …, zombie health …" lines and then goes straight to "HUD: …". With the change it prints "Frame 1: ammo …", "Frame 2: …", "Frame 3: …", then "Zombie dead after 3 frames of fire". The wave line becomes "Wave 2 reached after N frames; HUD: …". A test of the transcript should pin that the last fight frame number equals the reported count.

@@ -63,8 +63,8 @@
         menu.SetLevel(1);
         createRoomText.text = "Room1";
         menu.OnClick_CreateRoom();
-        Until(() => SceneManager.GetActiveScene().buildIndex == 1);
-        Debug.Log("Joined room " + PhotonNetwork.CurrentRoom.Name + ", level " + SceneManager.GetActiveScene().buildIndex + " loaded");
+        frames = Until(() => SceneManager.GetActiveScene().buildIndex == 1);
+        Debug.Log("Joined room " + PhotonNetwork.CurrentRoom.Name + ", level " + SceneManager.GetActiveScene().buildIndex + " loaded after " + frames + " frames");
 
         // The level's scripts get Awake and OnEnable at the end of the loading frame, but Start
         // runs only at the beginning of the next frame. This frame is needed before the player and
@@ -93,18 +93,22 @@
         // Fire stays held across frames until the zombie reads dead. TestAIController switches
         // itself to dead in its Update once its health is 0 or less.
         Input.Press(KeyCode.Mouse0);
-        Until(() =>
+        // Until checks the condition once per frame, so this count matches the frame number it returns.
+        int fightFrame = 0;
+        frames = Until(() =>
         {
-            Debug.Log("Ammo " + player.ui.ammoText.text + ", zombie health " + zombie.hp.health);
+            fightFrame++;
+            Debug.Log("Frame " + fightFrame + ": ammo " + player.ui.ammoText.text + ", zombie health " + zombie.hp.health);
             return zombie.currentState == TestAIController.AIStates.dead;
         });
         Input.Release(KeyCode.Mouse0);
         Input.Release(KeyCode.W);
+        Debug.Log("Zombie dead after " + frames + " frames of fire");
         // With one zombie a wave, ZombieSpawnManager starts the next wave in the first Update
         // where that zombie is dead or destroyed. NextWave writes the new number into every active
         // TestPlayerController.
-        Until(() => player.waveNumber == 2);
-        Debug.Log("HUD: " + player.ui.waveText.text + ", ammo " + weapons.ammoInClip + " / " + weapons.ammoReserve);
+        frames = Until(() => player.waveNumber == 2);
+        Debug.Log("Wave 2 reached after " + frames + " frames; HUD: " + player.ui.waveText.text + ", ammo " + weapons.ammoInClip + " / " + weapons.ammoReserve);
 
         // Twelve frames of 0.1 s holds E for 1.2 s, more than the timeToGather of 1 that
         // BuildLevel gives the wood node. GetKeyUp is true only in the frame after Release, hence
